An A/B override can be told when to stop, but not when to begin: its value is written as soon as the override set is applied. Anyone preparing a timed event has to deliver the set at the very moment it should start. Let an override carry an optional start time. Until then, or while the clock is not trusted, the field should get the expired value. The time handed back after applying should also account for upcoming starts, so callers know when to reapply. Overrides without a start time must behave exactly as they do today.

An override today has only one time bound. PropertyOverride holds m_endTime, and its comment says that m_value applies until then, with m_expiredValue written afterwards. Nothing expresses the other end of the window. ApplyComponentOverrides picks between the two values by asking only whether the override has expired, so an override that is meant for later is written as live the first time it is applied.

The second half of the gap is in the time that ApplyAllOverrides returns. It exists so that the caller can reapply when something is about to change, and it considers end times alone. Even if the value choice knew about a start, a caller relying on that result would not be told to come back when the start arrives, and the field would keep the wrong value until some other moment triggered another pass. Both halves have to move together or the feature only half works.

I add a public nullable field, m_startTime, beside m_endTime, where null means the override applies right away. I leave the four-argument constructor alone. The fields of this class are already public and writable, so whoever builds an override can set the start after constructing it, and existing construction code keeps its meaning. A longer constructor would be possible, but two adjacent DateTime? parameters are easy to swap, and a named field is harder to get wrong. ABFileParser produces the override objects and probably supplies no start yet; reading one from the file is a separate matter of format.

For the value before the start I reuse m_expiredValue. The alternative is to skip the write until the start comes, but then the field would hold whatever happened to be there, possibly a value from a previous override set. The class already has a notion of the value outside the active period, and using it on both sides gives the same answer every time the set is applied. The consequence is that an override with a start time needs a sensible expired value even if it never ends, so the class comment now says that this value is written both before and after the window.

The choice itself moves into IsOverrideActive, which checks the start first and then defers to HasOverrideExpired. I keep the expiry check as it is, since folding the start into it would make its name untrue: something that has not begun has not expired. An untrusted clock needs a deliberate decision. The comment in ApplyComponentOverrides says that a timed override writes its expired value while HLTime is not trusted, and a start time makes an override timed just as an end time does. So an override with only a start also stays off until the clock is trusted, rather than being switched on early by a clock nobody vouches for.

Take an override with value "20", expired value "10", a start of 12:00 and an end of 14:00, applied at 10:00 with a trusted clock. The present code has no place for the start, so it sees an unexpired override, writes "20", and offers 14:00 as the time to come back. With the start honoured, it writes "10" and offers 12:00. Reapplying at 12:00 writes "20" and offers 14:00, and reapplying at 14:00 writes "10".

The search for the next time gets its start check ahead of the existing end-time branch. A start replaces the best time so far only if it lies in the future and is earlier, or if nothing has been found yet. The end-time branch then runs against that result, so a later end does not displace an earlier start. With starts in play the old name GetSoonestExpiryTime would mislead, so I call it GetSoonestChangeTime; it is private, and ApplyAllOverrides takes the new name.

The boundary has to agree between the two uses. IsFutureTime requires strictly more than zero seconds remaining, and both the value choice and the search go through it. At exactly 12:00 the override counts as started and 12:00 is no longer offered, so a caller that reapplies on the dot does not get the same moment back. When the clock is untrusted, IsFutureTime returns false, so a start never contributes a time that cannot be relied on.

A start later than the end is malformed but harmless. The override is off before the start because it has not begun, and off after it because it has already expired, so m_expiredValue is written throughout. The only cost is two unneeded reapplies, one at the end time and one at the start time.

Tests should pin the three moments in the example above, including the exact start instant, and the returned time at each. They should also cover a start with no end, a start while the clock is untrusted, and a set that mixes one override's start with another's earlier end, where the earlier end must win. A set with no start times should give the same values and the same returned time as before, since a null start passes straight to the expiry check and adds nothing to the search.

@@ -3,8 +3,8 @@
  * reflection, and can also produce a snapshot of those fields. Each ABTesting component registers
  * itself in a static list on Awake. SetOverrides stores a static array of ABObject entries
  * (identifier, then components, then property overrides) and writes the values into every
- * registered object whose identifier matches. ApplyAllOverrides returns the soonest future expiry,
- * so the caller can reapply at that time; from then on, expired overrides write their expired
+ * registered object whose identifier matches. ApplyAllOverrides returns the soonest future start or
+ * expiry, so the caller can reapply then; overrides outside their time window write their expired
  * value. SnapshotAllFields walks the fields in the other direction and uses the same path syntax
  * ("a.b", "arr[2]") that ApplyOverrideToObject parses.
  */
@@ -17,13 +17,15 @@
 {
 	/// <summary>
 	/// One overridden field. m_property is a path such as "speed", "items[2]" or "config.rate".
-	/// m_value applies until m_endTime (null means it never expires); after that, m_expiredValue is
-	/// written instead. All values are strings and are converted to the field's type when applied.
+	/// m_value applies from m_startTime (null means right away) until m_endTime (null means it never
+	/// expires); before and after that, m_expiredValue is written instead. All values are strings and
+	/// are converted to the field's type when applied.
 	/// </summary>
 	public class PropertyOverride
 	{
 		public string m_property;
 		public string m_value;
+        public DateTime? m_startTime;
         public DateTime? m_endTime;
         public string m_expiredValue;
 
@@ -152,9 +154,9 @@
         {
             OnOverridesApplied();
         }
-        // Returns the next future expiry so the caller can reapply at that time, or null when no
-        // overrides are loaded.
-        return s_overrides != null ? GetSoonestExpiryTime() : null;
+        // Returns the next future start or expiry so the caller can reapply at that time, or null
+        // when no overrides are loaded.
+        return s_overrides != null ? GetSoonestChangeTime() : null;
 	}
 
     /// <summary>
@@ -222,12 +224,13 @@
         }
     }
 
-    // find the "soonest" expiry time on the overrides
-    private static DateTime? GetSoonestExpiryTime()
-    {
-        // Only end times strictly in the future count, and the earliest one wins. Example: with
-        // the time at 10:00 and end times of 09:00, 10:05 and 10:02, the result is 10:02; the
-        // 09:00 override has already expired.
+    // find the "soonest" start or expiry time on the overrides
+    private static DateTime? GetSoonestChangeTime()
+    {
+        // Only start and end times strictly in the future count, and the earliest one wins.
+        // Example: with the time at 10:00 and end times of 09:00, 10:05 and 10:02, the result is
+        // 10:02; the 09:00 override has already expired. A start time of 10:01 on any of the
+        // others would make the result 10:01.
         DateTime? soonestTime = null;
         foreach(ABObject abObject in s_overrides)
         {
@@ -235,6 +238,13 @@
             {
                 foreach(PropertyOverride propOverride in abComponent.m_properties)
                 {
+                    // A pending start changes the written value too, so it competes with end times.
+                    if (IsFutureTime(propOverride.m_startTime) &&
+                        (soonestTime == null || propOverride.m_startTime < soonestTime))
+                    {
+                        soonestTime = propOverride.m_startTime;
+                    }
+
                     if (propOverride.m_endTime != null)
                     {
                         // If HLTime is not trusted when a timed override is reached, the result
@@ -501,9 +511,9 @@
         for (int i = 0; i < abComponent.m_properties.Count; ++i)
         {
             PropertyOverride prop = abComponent.m_properties[i];
-            // An expired override, or a timed one while HLTime is not trusted, writes
-            // m_expiredValue instead of m_value.
-            didChange |= ApplyOverrideToObject(component, prop.m_property, !HasOverrideExpired(prop) ? prop.m_value : prop.m_expiredValue);
+            // An override that has not started or has expired, or a timed one while HLTime is not
+            // trusted, writes m_expiredValue instead of m_value.
+            didChange |= ApplyOverrideToObject(component, prop.m_property, IsOverrideActive(prop) ? prop.m_value : prop.m_expiredValue);
         }
         return didChange;
     }
@@ -794,6 +804,32 @@
 		return didSetValue;
     }
 
+    // True only for a time that is set and strictly ahead of a trusted clock
+    private static bool IsFutureTime(DateTime? time)
+    {
+        if (time == null || !HLTime.IsTrustedTime)
+        {
+            return false;
+        }
+        TimeSpan timeDiff = time.Value - HLTime.GetCurrentTime().CurrentTime;
+        return timeDiff.TotalSeconds > 0;
+    }
+
+    // Has the override started, and not yet expired?
+    private bool IsOverrideActive(PropertyOverride propOverride)
+    {
+        // An override with no start time is active right away. When time is not trusted, one with
+        // a start time counts as not started.
+        if (propOverride.m_startTime != null)
+        {
+            if (!HLTime.IsTrustedTime || IsFutureTime(propOverride.m_startTime))
+            {
+                return false;
+            }
+        }
+        return !HasOverrideExpired(propOverride);
+    }
+
     private bool HasOverrideExpired(PropertyOverride propOverride)
     {
         // An override with no end time never expires.
